A bank transfer entrust response gives its moment only as two bare integers, CurrDate and EntrustTime. Anyone who wants to sort, compare or display entrusts has to decode and join them, and the leading zero missing from morning times is easy to get wrong. Let the response also offer that moment as one ready date and time, to the second. If either number is zero or the two do not form a real date and time, it should be empty and parsing must not fail. Existing properties keep their values.

Parser copies curr_date and entrust_time with GetInt into two int properties, CurrDate and EntrustTime, and nothing in the response relates them. That is faithful to the record but awkward to use: an int cannot hold a leading zero, so half past nine arrives as five digits, and plain subtraction of two such numbers does not give a duration. Each consumer that needs a real moment has to repeat the same small decoding, and this class is where both numbers are already at hand.

I want a nullable DateTime beside EntrustTime, filled by Parser right after the two ints have been read. The field names and the int type suggest yyyymmdd for the date and hhmmss for the time. That is an inference, and it still has to be checked against the interface description. The design has to be safe if it is wrong, so whatever does not fit those shapes must come out as null, not as a plausible but false moment.

There are two candidate dates, InitDate and CurrDate. InitDate is probably the business day the counter is working on, which may differ from the calendar day for an entrust placed in the evening. CurrDate is probably the calendar day, and that is what a clock time belongs to, so I use it alone. Falling back to InitDate when CurrDate is zero would silently mix two meanings, so I leave that out. I could also compute the value in a getter, but every other value here except RequestID is a plain property assigned in Parser, and following that keeps the class uniform. The price is that someone who later sets CurrDate or EntrustTime by hand does not see the joined value move.

For the conversion I pad the date to eight digits and the time to six, join them and hand the text to DateTime.TryParseExact with yyyyMMddHHmmss and the invariant culture. Splitting the ints by division would also work, but then I would have to write the month length and leap year checks myself. Padding never shortens a number, so the text is fourteen characters long only when neither part is too wide. A time from 00:10:00 onward that carried milliseconds would make it longer and be rejected. Both System and System.Globalization have to be imported for this.

Zero needs a decision. GetInt is called with 0 as the default for both fields, so an absent entrust_time probably looks just like midnight. I treat zero or less in either number as unknown and return null. An entrust made at exactly 00:00:00 therefore has no joined moment, which I accept, because inventing midnight for a missing time is worse and EntrustTime still shows the raw number.

Take curr_date 20240105 and entrust_time 93005. Today the caller gets exactly those two ints and must work out the rest. With the new property it also gets 5 January 2024, 09:30:05, while the ints stay as they are. With curr_date 20240230 and the same time, the joined text names a day that does not exist, so the property is null and Parser carries on to bank_no as before.

The client code casts its callback object to Rsp339204 and uses the type as a type argument, and one more property disturbs neither. If some code serialises the whole response, it would probably pick up an extra member, which is worth a quick look. The header comment should mention the joined value, since it describes what Parser fills. A test should pin down the five-digit morning time, an afternoon time such as 143000, a zero in each field separately, the impossible date and an over-long time, and should assert in each case that CurrDate and EntrustTime keep the numbers that were read.

@@ -2,7 +2,10 @@
  * Copies one unpacked record into properties: branch, dates, bank number and name, entrust number,
  * type and status flags, money type, balance and bank error text. Parser reads error_no and
  * error_info along with the other fields and fills every declared property except RequestID.
+ * EntrustDateTime has no field of its own: it is joined from curr_date and entrust_time.
  */
+using System;
+using System.Globalization;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 
@@ -17,6 +20,9 @@
 		public int InitDate { get; set; }
 		public int CurrDate { get; set; }
 		public int EntrustTime { get; set; }
+		// CurrDate and EntrustTime as one moment, or null when either is zero or they do not form
+		// a real date and time.
+		public DateTime? EntrustDateTime { get; set; }
 		public string BankNo { get; set; }
 		public string BankName { get; set; }
 		public int EntrustNo { get; set; }
@@ -37,6 +43,8 @@
 			InitDate = unPacker.GetInt("init_date", 0);
 			CurrDate = unPacker.GetInt("curr_date", 0);
 			EntrustTime = unPacker.GetInt("entrust_time", 0);
+			// The clock time goes with the calendar date, so CurrDate is used and not InitDate.
+			EntrustDateTime = JoinDateTime(CurrDate, EntrustTime);
 			BankNo = unPacker.GetStr("bank_no", "");
 			BankName = unPacker.GetStr("bank_name", "");
 			EntrustNo = unPacker.GetInt("entrust_no", 0);
@@ -55,5 +63,25 @@
 			BankErrorInfo = unPacker.GetStr("bank_error_info", "");
 			PositionStr = unPacker.GetStr("position_str", "");
 		}
+
+		// Joins a yyyymmdd date and an hhmmss time. Leading zeros lost in the int form are restored
+		// before parsing, so 93005 is read as 09:30:05.
+		private static DateTime? JoinDateTime(int date, int time)
+		{
+			// Both fields are read with a default of 0, so 0 is taken as "not sent".
+			if (date <= 0 || time <= 0)
+			{
+				return null;
+			}
+			string text = date.ToString("D8", CultureInfo.InvariantCulture)
+				+ time.ToString("D6", CultureInfo.InvariantCulture);
+			DateTime value;
+			if (!DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out value))
+			{
+				return null;
+			}
+			return value;
+		}
 	}
 }
